The ranking result of a grand arena battle is unreliable at the end of a challenge. A player with no best ranking sees "-" when the battle loads, but 0 in the same label once the result is in. If the server reports a ranking update without a best ranking, the result step throws and the new-record popup never appears. The rival's ranking is also overwritten by the player's own under one key. The best ranking should read the same way throughout, fall back to the locally known value when the reply omits it, and never be mixed with the rival's data.

The end-of-challenge ranking data currently passes through battleData, the same string-keyed dictionary that Init builds for the battle setup. The 2904 handler writes "ranking", "updateRanking", "bestRanking", "reward_gem" and "reward_mana" into it, and BattleResultEnd reads them back by name. Next to that sits currentRanking, a separate field that holds the player's own ranking twice over: first from own_ranking, then from the reply. So one small set of facts lives in two places, and only comments state which of them may be absent.

The first visible problem is the best-ranking label. Init treats a highest ranking of 0 as "none" and puts "-" into the localized "place" pattern. BattleResultEnd formats the same label through the same pattern, but hands over battleData["bestRanking"] directly, without that rule. A player who has never held a ranking therefore sees the label switch from a dash to a zero when the reply carries 0. The convention exists already; it is simply applied at one of the two points where the label is filled.

The second problem is stricter. The handler adds "updateRanking" and "bestRanking" under two independent ContainsKey checks, so the code itself allows one without the other. BattleResultEnd honours that for the label, which it only touches when "bestRanking" exists, but then tests only "updateRanking" before calling SetRecord. In that call it indexes battleData["bestRanking"] unconditionally. With an update and no best ranking, the dictionary indexer throws KeyNotFoundException and view.Show() is never reached.

A concrete case makes this clear. Say the local highest ranking is 150 and the reply holds ranking 120 and update_ranking_num 30, with no best ranking and no rewards. Today battleData ends up with "ranking" 120, "updateRanking" 30 and both rewards 0. BattleResultEnd leaves the label alone, gets past the "updateRanking" test and throws while gathering the arguments. With the new lines the best ranking stays at 150, the label is filled with 150 again, SetRecord receives 120, 30, 150, 0, 0 and the popup is shown.

The other case is a first-time player: local highest 0, and origin_best_grand_arena_ranking sent as 0. Today the pattern gets "-" in Init and 0 in BattleResultEnd. Afterwards both points ask the same method for the text and both get "-". The number passed on to SetRecord stays 0, because that view receives raw values and I have no reason to alter what it is given.

The third point is less a failure than a trap. "ranking" in battleData means the rival's ranking from Init onward, and the 2904 handler then replaces it with the player's. The present comment has to warn about this, which is a good sign that the two values should not share a key. Once the outcome has its own home, battleData keeps one meaning for the whole battle.

I could patch the two symptoms where they stand: repeat the zero test in BattleResultEnd and add a ContainsKey check around the third SetRecord argument. That is the smaller option, but it leaves the "-" rule written twice and the optional values still expressed as missing keys, which is exactly how the mismatch arose. The reading and the display need to agree about what may be absent, so I prefer to put them side by side.

So I introduce a small private nested class, ArenaRankingOutcome, with a single instance held in a rankingOutcome field. Its constructor takes the player's own ranking and the local best, its ReadReply takes the 2904 message, and the two display methods produce the label text and fill the view. It stays private because nothing outside this controller needs the type, and it replaces currentRanking, which was private as well.

For the fallback I choose the local highest ranking over 0. The label on screen is already filled from grandArenaHighestRanking during Init, so using the same number in the popup keeps the two consistent. Passing 0 would stop the exception, but it would tell the view that a player whose label says 150 has no best at all. Handing the local value to the constructor also means ReadReply only needs to keep what it already has when the key is missing.

The updated ranking is different: there is no sensible default, and its absence selects another display path. I model it as a nullable int, so a sent 0 remains distinct from nothing sent. That matches the present behaviour, where the test is on the key's presence and not on its value. Without an update the view still gets only SetResultRanking, and Show is not called by this path.

The gem and mana rewards keep their default of 0, and the reply keys stay exactly as they are, since they belong to the protocol. "ranking" also remains mandatory: it is indexed without a check today, and I keep that, because a final reply with no ranking is a broken reply and not a variant to smooth over. Reading still happens after model.SetBattleResult, so the order in which the handler does its work does not change.

When another battle follows, the handler does not read a ranking at all. The outcome then still holds the values from Init, so a call to BattleResultEnd in that state writes the same label text again and shows the own ranking, as currentRanking does now. Creating the object in Init, at the point where currentRanking is set, ensures it exists before the label is first filled further down.

One thing should still be checked. battleData is also the setup data handed to the model, and if the model keeps that reference and reads "ranking" after the battle, it would now see the rival's value instead of the player's. I think that is unlikely, because the outcome keys look to be there only for BattleResultEnd, but a search for reads of that key in the model settles it. The comments on battleData, on the label and in Init also need to describe the new arrangement.

Tests should pin the combinations of optional keys. An update with a best ranking passes all five values to SetRecord and shows the popup; an update without one uses the local best and does not throw; no update results in SetResultRanking with the ranking from the reply. For the label, a best of 0 must give "-" both before and after the reply, and 150 must give 150. One more check is worthwhile: after a final reply, battleData["ranking"] still holds the rival's ranking.

@@ -5,8 +5,8 @@
  * fills battleData with the party, enemies, judges and seed, hands it to the model and sets
  * readyForStart. InitBattleWaveStart places both sides, and RunBattleWaveStart steps a phase
  * machine from the camera intro to the main wave phase. BattleEnd encrypts the outcome into packet
- * 2904; its handler stores rankings and rewards, which BattleResultEnd shows before NextScene
- * reloads or leaves.
+ * 2904; its handler reads rankings and rewards into an ArenaRankingOutcome, which BattleResultEnd
+ * shows before NextScene reloads or leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 		private static bool highSpeedPlay = false;
 
 		/// <summary>
-		/// Shared by Init, both packet handlers, BattleEnd and BattleResultEnd; Init creates it, so
-		/// nothing may read it before BattleStart has run.
+		/// Setup data of the battle, shared by Init, the 2903 handler and BattleEnd; Init creates
+		/// it, so nothing may read it before BattleStart has run. What the battle did to the
+		/// player's ranking is kept apart from it, in rankingOutcome.
 		/// </summary>
 		private Dictionary<string, object> battleData;
 
@@ -42,14 +43,14 @@
 		private Transform rankingTransform;
 
 		/// <summary>
-		/// Starts as own_ranking from the start parameters and is replaced by the ranking in the
-		/// 2904 reply; shown when no ranking update arrives.
-		/// </summary>
-		private int currentRanking;
-
-		/// <summary>
-		/// Best-ranking label, first filled from the local player record and later from the server
-		/// value in BattleResultEnd.
+		/// The player's own ranking, best ranking and ranking rewards. Init creates it from
+		/// own_ranking and the local player record, and the final 2904 reply updates it.
+		/// </summary>
+		private ArenaRankingOutcome rankingOutcome;
+
+		/// <summary>
+		/// Best-ranking label, filled from rankingOutcome in Init and again in BattleResultEnd, so
+		/// both show a missing best ranking the same way.
 		/// </summary>
 		private Text textBestRanking;
 
@@ -294,8 +295,9 @@
 		/// </summary>
 		private IEnumerator Init(Dictionary<string, object> _params)
 		{
-			// "ranking" holds the rival's ranking until the 2904 reply overwrites it. Keys such as
-			// "party", "judges" and "battleData" are added later by ReceiveArenaBattleStart.
+			// "ranking" is the rival's ranking for the whole battle; the player's own is kept in
+			// rankingOutcome. Keys such as "party", "judges" and "battleData" are added later by
+			// ReceiveArenaBattleStart.
 			battleData = new Dictionary<string, object>
 			{
 				{ "questId", _params["questId"].ToInt() },
@@ -316,7 +318,8 @@
 					{ "rival_ranking", _params["ranking"].ToInt() },
 					{ "rival_player_id", _params["playerId"].ToInt() }
 				}, 30));
-			currentRanking = _params["own_ranking"].ToInt();
+			// Created before the UI below, which already shows the best ranking from it.
+			rankingOutcome = new ArenaRankingOutcome(_params["own_ranking"].ToInt(), GameManager.GetPlayer().grandArenaHighestRanking);
 
 			GameObject uiRoot = GameObject.Find("UIRoot");
 			// ヘッダーボタン表示切替
@@ -434,9 +437,8 @@
 					if (bestRanking != null)
 					{
 						textBestRanking = bestRanking.GetComponent<StyledText>();
-						// A highest ranking of 0 is shown as "-". Any other value is inserted into
-						// the localized "place" pattern.
-						textBestRanking.text = string.Format(I18n.Instance.t("place", string.Empty), GameManager.GetPlayer().grandArenaHighestRanking == 0 ? "-" : GameManager.GetPlayer().grandArenaHighestRanking.ToString());
+						// No reply has arrived yet, so this is the local player record's value.
+						textBestRanking.text = rankingOutcome.GetBestRankingText();
 					}
 				}
 			}
@@ -511,34 +513,23 @@
 		}
 
 		/// <summary>
-		/// Applies the 2904 results to the result screen. Without "updateRanking", the view only
-		/// shows currentRanking. With it, SetRecord receives the ranking, the updated ranking, the
-		/// best ranking and the gem and mana rewards, and the popup is shown.
+		/// Applies rankingOutcome to the result screen: first the best-ranking label, then the
+		/// NewRecord view, which either shows the plain ranking or pops up with the new record.
 		/// </summary>
 		public override void BattleResultEnd(Dictionary<string, object> _params = null)
 		{
-			// サーバーの値でベストランキングを更新
-			if (textBestRanking != null && battleData.ContainsKey("bestRanking"))
-			{
-				textBestRanking.text = string.Format(I18n.Instance.t("place", string.Empty), battleData["bestRanking"].ToInt());
+			// ベストランキングを更新 (サーバーの値がなければローカルの値のまま)
+			if (textBestRanking != null)
+			{
+				textBestRanking.text = rankingOutcome.GetBestRankingText();
 			}
 
 			NewRecordUIView view = newRecord.GetComponent<NewRecordUIView>();
-			if (!battleData.ContainsKey("updateRanking"))
-			{
-				if (view != null)
-				{
-					view.SetResultRanking(currentRanking);
-				}
+			if (view == null)
+			{
 				return;
 			}
-
-			if (view == null)
-			{
-				return;
-			}
-			view.SetRecord(battleData["ranking"].ToInt(), battleData["updateRanking"].ToInt(), battleData["bestRanking"].ToInt(), battleData["reward_gem"].ToInt(), battleData["reward_mana"].ToInt());
-			view.Show();
+			rankingOutcome.ShowOn(view);
 		}
 
 		/// <summary>
@@ -683,8 +674,9 @@
 
 		/// <summary>
 		/// On failure, an error is shown and the arena scene is loaded. If is_next is true, the
-		/// next battle is scheduled on the model. Only when no next battle exists are the judges,
-		/// per-battle character lists, ranking and rewards stored for BattleResultEnd.
+		/// next battle is scheduled on the model. Only when no next battle exists are the judges and
+		/// per-battle character lists given to the model, and the ranking and rewards read into
+		/// rankingOutcome for BattleResultEnd.
 		/// readyForStart is set on both success paths.
 		/// </summary>
 		[PacketDispatch(2904)]
@@ -733,33 +725,8 @@
 				}
 				model.SetBattleResult(judge, judges, playerCharacters);
 
-				// Replaces the rival's ranking from Init with the player's ranking after the
-				// battle. updateRanking and bestRanking are added only when the server sends them.
-				battleData["ranking"] = _msg.MessageData["ranking"].ToInt();
-				if (_msg.MessageData.ContainsKey("update_ranking_num"))
-				{
-					battleData.Add("updateRanking", _msg.MessageData["update_ranking_num"].ToInt());
-				}
-				if (_msg.MessageData.ContainsKey("origin_best_grand_arena_ranking"))
-				{
-					battleData.Add("bestRanking", _msg.MessageData["origin_best_grand_arena_ranking"].ToInt());
-				}
-
-				// Rewards default to 0, so BattleResultEnd can read both keys whenever
-				// updateRanking is present.
-				battleData["reward_gem"] = 0;
-				if (_msg.MessageData.ContainsKey("best_ranking_reward_gem"))
-				{
-					battleData["reward_gem"] = _msg.MessageData["best_ranking_reward_gem"].ToInt();
-				}
-
-				battleData["reward_mana"] = 0;
-				if (_msg.MessageData.ContainsKey("best_ranking_reward_mana"))
-				{
-					battleData["reward_mana"] = _msg.MessageData["best_ranking_reward_mana"].ToInt();
-				}
-
-				currentRanking = _msg.MessageData["ranking"].ToInt();
+				// The player's ranking after the battle; battleData keeps the rival's.
+				rankingOutcome.ReadReply(_msg);
 			}
 			readyForStart = true;
 			return PacketResult.SUCCESS;
@@ -786,5 +753,103 @@
 		{
 			SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA, null);
 		}
+
+		/// <summary>
+		/// What an arena challenge does to the player's ranking. It starts from the values known
+		/// before the battle, takes over those of the final 2904 reply, and decides how they are
+		/// shown, so that reading and display agree on which values may be missing.
+		/// </summary>
+		private class ArenaRankingOutcome
+		{
+			/// <summary>
+			/// Best ranking of a player who has never held one; shown as UNRANKED_TEXT.
+			/// </summary>
+			private const int UNRANKED = 0;
+
+			private const string UNRANKED_TEXT = "-";
+
+			/// <summary>
+			/// The player's own ranking, never the rival's.
+			/// </summary>
+			private int ranking;
+
+			/// <summary>
+			/// Local record value until a reply supplies one.
+			/// </summary>
+			private int bestRanking;
+
+			/// <summary>
+			/// Null while the server has reported no ranking update. A reported 0 is still an
+			/// update.
+			/// </summary>
+			private int? updateRanking;
+
+			private int rewardGem;
+
+			private int rewardMana;
+
+			public ArenaRankingOutcome(int ownRanking, int localBestRanking)
+			{
+				ranking = ownRanking;
+				bestRanking = localBestRanking;
+				updateRanking = null;
+				rewardGem = 0;
+				rewardMana = 0;
+			}
+
+			/// <summary>
+			/// Takes over the ranking values of a final 2904 reply. Only "ranking" is required.
+			/// Without a best ranking the one already known is kept, and missing rewards count
+			/// as 0.
+			/// </summary>
+			public void ReadReply(IMessage _msg)
+			{
+				ranking = _msg.MessageData["ranking"].ToInt();
+				bestRanking = ReadOptional(_msg, "origin_best_grand_arena_ranking", bestRanking);
+
+				updateRanking = null;
+				if (_msg.MessageData.ContainsKey("update_ranking_num"))
+				{
+					updateRanking = _msg.MessageData["update_ranking_num"].ToInt();
+				}
+
+				rewardGem = ReadOptional(_msg, "best_ranking_reward_gem", 0);
+				rewardMana = ReadOptional(_msg, "best_ranking_reward_mana", 0);
+			}
+
+			/// <summary>
+			/// The best ranking inserted into the localized "place" pattern, with UNRANKED_TEXT in
+			/// place of the number when there is none.
+			/// </summary>
+			public string GetBestRankingText()
+			{
+				string place = bestRanking == UNRANKED ? UNRANKED_TEXT : bestRanking.ToString();
+				return string.Format(I18n.Instance.t("place", string.Empty), place);
+			}
+
+			/// <summary>
+			/// Without a ranking update the view only receives the current ranking. With one it
+			/// receives the whole record and is popped up.
+			/// </summary>
+			public void ShowOn(NewRecordUIView view)
+			{
+				if (!updateRanking.HasValue)
+				{
+					view.SetResultRanking(ranking);
+					return;
+				}
+				view.SetRecord(ranking, updateRanking.Value, bestRanking, rewardGem, rewardMana);
+				view.Show();
+			}
+
+			private static int ReadOptional(IMessage _msg, string key, int defaultValue)
+			{
+				if (!_msg.MessageData.ContainsKey(key))
+				{
+					return defaultValue;
+				}
+				return _msg.MessageData[key].ToInt();
+			}
+		}
 	}
 }
